The orthogonal up-vector and look-rotation wrappers cannot run the helpers they stand for. The native Invoke handles are resolved for two of the delegates and both direct-call holders, yet managed code has no way to go through them, and the float3/quaternion look-rotation delegate leaves its Invoke handle at zero. Please let callers use Invoke on all three delegate wrappers and both direct-call holders, with the native by-reference arguments, results written back to the caller's variables and native exceptions raised as managed ones. BeginInvoke can stay unavailable, and existing members must behave as before.

These wrappers exist so that managed code can reach the native up-vector and look-rotation helpers, and the one operation that matters most on them is Invoke. In the two delegates bound by token, the static constructor resolves the Invoke handle along with the constructor, BeginInvoke and EndInvoke handles. The two direct-call holders end their static constructors by binding an Invoke handle too. Nothing beside those bindings offers a call that takes the vectors, so the lookup is done and the result goes to waste.

The third delegate, OrthogonalLookRotation_00000351_PostfixBurstDelegate, is a step further behind. Its own comments say that only the EndInvoke handle is assigned and that the others stay IntPtr.Zero, and that EndInvoke is the one a member calls. So there a public method alone is not enough. The handle it would use has to be bound first, or it would hand a zero method pointer to the runtime.

The shape of the new method follows from the handle names. The up-vector types carry three byref float3 parameters, the 00000350 look-rotation types carry two byref Vector3 and one byref Quaternion, and the 00000351 delegate is the Unity.Mathematics counterpart with float3, float3 and quaternion. I keep each native type as it is and do not convert between the Vector3 and float3 families, since a conversion would add a copy and blur which native method is being run.

The names only say that the arguments are by reference. They do not say which are inputs and which is the output. That is why I declare all three as ref and not as in or out. With out, C# would promise that the method assigns the variable, and a pointer passed to native code gives no such guarantee. The parameter names forward, referenceUp and orthogonalUp or lookRotation are my reading of the helpers' purpose, and they probably match the native roles.

For a by-reference parameter, il2cpp_runtime_invoke expects each argument slot to hold the address of the value. So the array has three slots, and each gets the address of the caller's own variable. Whatever the native side writes through the third slot is then already in the caller's variable when the call returns, and no copy-back step is needed. Copying into locals and back would also work, but it gives more places to get the order or the write-back wrong.

A ref argument can point into a managed array or a field of a heap object, not only at a stack local. If the garbage collector moved that object during the native call, a bare address would go stale. I therefore take the addresses in fixed statements and keep the invoke inside them. The exception check comes after the pinned block, because by then the native code has finished with the addresses and the exception slot is an ordinary local.

Taking Unsafe.AsPointer of each ref would be shorter, but it pins nothing, and the failure it allows would be rare and hard to trace. Pinning needs the element types to be unmanaged structs. Vector3, Quaternion, float3 and quaternion are plain groups of floats, so that holds as long as the interop versions are declared as structs, which they almost certainly are. The compiler settles the question in any case.

The delegates and the holders differ in one argument. A delegate's Invoke is an instance method, so the wrapper passes Il2CppObjectBaseToPtrNotNull(this), and a wrapper without a live native object fails there, before anything native runs. A direct-call holder's Invoke is static, so it passes IntPtr.Zero as the instance. In both, RaiseExceptionIfNecessary turns a native failure into a managed one, which keeps errors from passing silently with a half-written result.

For the 00000351 delegate I bind Invoke by name, as its static constructor already does for EndInvoke. The comment there says that no token for this class's methods is in the project, and guessing one from the neighbouring numbers would be reckless, because a wrong token could bind a different method. The lookup needs the return type and every parameter type as the runtime spells them. By-reference types carry a trailing ampersand, so the strings are Unity.Mathematics.float3& twice and Unity.Mathematics.quaternion& once.

That spelling is the part I would check first on a real runtime. If it were wrong, the handle would not point at the intended method and only the new call on this one delegate would suffer, since EndInvoke keeps its own lookup with the same strings. The constructor and BeginInvoke handles stay at zero there. Nothing asks for them, and BeginInvoke would bring a callback and state object along. The comments that call EndInvoke the only bound handle become false, so I correct them together with the binding.

Take the up-vector holder with forward (0, 0, 1), referenceUp (0, 1, 0) and orthogonalUp set to zero beforehand. Under the present lines the handle for token 100664313 is resolved, but no call is there to receive these values. Under the new lines the three slots hold the addresses of those variables in that order, the native method runs once, and orthogonalUp should come back as (0, 1, 0), since the reference up is already perpendicular to forward.

Take the 00000351 delegate with the same forward and up and a quaternion to be filled. At present its Invoke handle is IntPtr.Zero, so even code inside the class could not use it. With the new binding the handle comes from the name lookup, the first two slots point at the float3 values and the third at the quaternion. For those directions the native answer should be the identity rotation, (0, 0, 0, 1), provided the native delegate wraps the look-rotation helper as its name suggests.

I leave the CallerCount and CachedScanResults attributes off the new methods. They carry recorded caller counts and scan ranges, and I have no such numbers for these methods. Writing zeros would state something I do not know, while leaving them out only means that no cached answer exists. Existing callers are not affected: the tests call Initialize on OrthogonalUpVectorBurstDirectCall and read its class pointer, and neither touches what I add.

A test should call Invoke on both holders with a skewed reference up, such as forward (0, 0, 1) and up (0, 1, 1), and check that the third variable changes while the first two keep their values. An axis-aligned case alone could pass with slots in the wrong order. One run should pass array elements by ref, to cover the pinned path. For the 00000351 delegate, a test should first assert that its Invoke handle is not zero and then compare its rotation with the Vector3 version for the same directions.

@@ -124,6 +124,25 @@
                 NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664307);
             }
 
+            /// <summary>
+            /// Runs the native delegate. All three values go by reference, so whatever the native
+            /// side writes lands directly in the caller's variables.
+            /// </summary>
+            public void Invoke(ref float3 forward, ref float3 referenceUp, ref float3 orthogonalUp)
+            {
+                IntPtr intPtr = default(IntPtr);
+                void** ptr = stackalloc void*[3];
+                // Pinned for the whole call, since a ref may point into a movable managed object.
+                fixed (float3* forwardPtr = &forward, referenceUpPtr = &referenceUp, orthogonalUpPtr = &orthogonalUp)
+                {
+                    ptr[0] = forwardPtr;
+                    ptr[1] = referenceUpPtr;
+                    ptr[2] = orthogonalUpPtr;
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_float3_byref_float3_byref_float3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+                }
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
+
             public OrthogonalUpVector_0000034F_PostfixBurstDelegate(IntPtr pointer) : base(pointer)
             {
             }
@@ -251,6 +270,23 @@
                 NativeMethodInfoPtr_Invoke_Public_Static_Void_byref_float3_byref_float3_byref_float3_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664313);
             }
 
+            /// <summary>
+            /// Runs the native static call; no delegate instance is needed.
+            /// </summary>
+            public static void Invoke(ref float3 forward, ref float3 referenceUp, ref float3 orthogonalUp)
+            {
+                IntPtr intPtr = default(IntPtr);
+                void** ptr = stackalloc void*[3];
+                fixed (float3* forwardPtr = &forward, referenceUpPtr = &referenceUp, orthogonalUpPtr = &orthogonalUp)
+                {
+                    ptr[0] = forwardPtr;
+                    ptr[1] = referenceUpPtr;
+                    ptr[2] = orthogonalUpPtr;
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Static_Void_byref_float3_byref_float3_byref_float3_0, IntPtr.Zero, ptr, ref intPtr);
+                }
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
+
             public OrthogonalUpVector_0000034F_BurstDirectCall(IntPtr pointer) : base(pointer)
             {
             }
@@ -299,6 +335,24 @@
                 NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_Vector3_byref_Vector3_byref_Quaternion_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664315);
                 NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_byref_Vector3_byref_Vector3_byref_Quaternion_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664316);
                 NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664317);
+            }
+
+            /// <summary>
+            /// Runs the native delegate on UnityEngine types, all passed by reference.
+            /// </summary>
+            public void Invoke(ref Vector3 forward, ref Vector3 referenceUp, ref Quaternion lookRotation)
+            {
+                IntPtr intPtr = default(IntPtr);
+                void** ptr = stackalloc void*[3];
+                fixed (Vector3* forwardPtr = &forward, referenceUpPtr = &referenceUp)
+                fixed (Quaternion* lookRotationPtr = &lookRotation)
+                {
+                    ptr[0] = forwardPtr;
+                    ptr[1] = referenceUpPtr;
+                    ptr[2] = lookRotationPtr;
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_Vector3_byref_Vector3_byref_Quaternion_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+                }
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
             }
 
             public OrthogonalLookRotation_00000350_PostfixBurstDelegate(IntPtr pointer) : base(pointer)
@@ -406,6 +460,24 @@
                 NativeMethodInfoPtr_Invoke_Public_Static_Void_byref_Vector3_byref_Vector3_byref_Quaternion_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100664323);
             }
 
+            /// <summary>
+            /// Runs the native static call on UnityEngine types; no delegate instance is needed.
+            /// </summary>
+            public static void Invoke(ref Vector3 forward, ref Vector3 referenceUp, ref Quaternion lookRotation)
+            {
+                IntPtr intPtr = default(IntPtr);
+                void** ptr = stackalloc void*[3];
+                fixed (Vector3* forwardPtr = &forward, referenceUpPtr = &referenceUp)
+                fixed (Quaternion* lookRotationPtr = &lookRotation)
+                {
+                    ptr[0] = forwardPtr;
+                    ptr[1] = referenceUpPtr;
+                    ptr[2] = lookRotationPtr;
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Static_Void_byref_Vector3_byref_Vector3_byref_Quaternion_0, IntPtr.Zero, ptr, ref intPtr);
+                }
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            }
+
             public OrthogonalLookRotation_00000350_BurstDirectCall(IntPtr pointer) : base(pointer)
             {
             }
@@ -415,8 +487,8 @@
         public sealed partial class OrthogonalLookRotation_00000351_PostfixBurstDelegate : Il2CppSystem.MulticastDelegate
         {
             /// <summary>
-            /// Only the EndInvoke handle is assigned by this class's static constructor; this
-            /// handle and the other two stay IntPtr.Zero.
+            /// Only the Invoke and EndInvoke handles are assigned by this class's static
+            /// constructor; this handle and the BeginInvoke one stay IntPtr.Zero.
             /// </summary>
             private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0;
 
@@ -449,15 +521,35 @@
             static OrthogonalLookRotation_00000351_PostfixBurstDelegate()
             {
                 // Delegate classes are not class-initialised: only their methods are looked up. No
-                // token of this class's methods is in the project, so EndInvoke, the one that a
-                // member calls, is bound by name.
+                // token of this class's methods is in the project, so Invoke and EndInvoke, the
+                // ones that members call, are bound by name.
                 IntPtr classPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<BurstMathUtility>.NativeClassPtr, "OrthogonalLookRotation_00000351$PostfixBurstDelegate");
-                // Cached before the method lookup so the class pointer is available to other
-                // interop code even when that lookup fails.
+                // Cached before the method lookups so the class pointer is available to other
+                // interop code even when a lookup fails.
                 Il2CppClassPointerStore<OrthogonalLookRotation_00000351_PostfixBurstDelegate>.NativeClassPtr = classPtr;
-                // Matches a non-generic method by name, return type name and parameter type name,
-                // so all three strings must agree with the native signature.
+                // Matches a non-generic method by name, return type name and parameter type names,
+                // so all the strings must agree with the native signature; a trailing '&' marks a
+                // by-reference parameter.
+                NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_float3_byref_float3_byref_quaternion_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "Invoke", "System.Void", "Unity.Mathematics.float3&", "Unity.Mathematics.float3&", "Unity.Mathematics.quaternion&");
                 NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "EndInvoke", "System.Void", "System.IAsyncResult");
+            }
+
+            /// <summary>
+            /// Runs the native delegate on Unity.Mathematics types, all passed by reference.
+            /// </summary>
+            public void Invoke(ref float3 forward, ref float3 referenceUp, ref quaternion lookRotation)
+            {
+                IntPtr intPtr = default(IntPtr);
+                void** ptr = stackalloc void*[3];
+                fixed (float3* forwardPtr = &forward, referenceUpPtr = &referenceUp)
+                fixed (quaternion* lookRotationPtr = &lookRotation)
+                {
+                    ptr[0] = forwardPtr;
+                    ptr[1] = referenceUpPtr;
+                    ptr[2] = lookRotationPtr;
+                    IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_byref_float3_byref_float3_byref_quaternion_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
+                }
+                Il2CppException.RaiseExceptionIfNecessary(intPtr);
             }
 
             /// <summary>
